Make the panel update actually settle the differences that the check reports. Today a panel that keeps its Id but gets another Mlfb stays on its old article, surplus articles with the same panel Id are never removed, and repeated accessories on an existing panel article are neither topped up nor trimmed. The check also misses two panels that swap Mlfbs. After an update, every panel should have exactly one article with its Id and Mlfb, with one sub-article per accessory entry. Matching articles and sub-articles stay untouched; a replaced article starts fresh, including its accessories and quantities.

The check and the update answer the same question in two different ways. The check compares the Mlfbs of all panels with those of all articles as sorted lists, then walks the articles and looks up a panel for each by Id. The update never looks at an article's Mlfb at all: it removes articles whose ControlPanelItemId belongs to no panel, and for each panel takes the first article with that Id. Wherever these two views differ, the check can ask for work that the update does not do.

The plainest case is a changed type. Take a panel with Id 7 whose Mlfb goes from A to B while its article still carries Id 7 and Mlfb A. The sorted comparison sees B against A and returns true. The update finds the article by Id 7, so it skips creation, rewrites the same property value and leaves Mlfb A in the container. The next check sees B against A once more. The solution keeps an article for a panel the user no longer has.

The opposite failure is a difference the check does not see. Panels 1 with A and 2 with B match articles 1 with A and 2 with B. If the panels swap types, the model reads 1 with B and 2 with A. Sorted, both sides are still A, B, each article still finds a panel by Id, and if the accessories agree the result is false. Both articles are then wrong and nothing reports it. Two articles that both carry Id 1, in a model with panels 1 and 2 of the same Mlfb, slip through in the same way when the accessories agree.

Accessories have the counting problem on the update side only. The check treats an extra, missing or duplicated accessory as a difference. The update removes only children whose Mlfb is absent from the accessories, and looks each accessory up in a list that never shrinks. With accessories X, X and one existing child X, both lookups hit the same child and nothing is created. With accessories X and children X, X, neither child is removed. A brand new panel article gets two sub-articles for X, X, so the outcome depends on whether the article existed before.

All of this has one cause: a match does not use anything up. An article or child can serve several panels or accessory entries, and a second article for the same panel is never seen as surplus. So I want matching to be a claim. A panel takes the first article that has both its Id and its Mlfb out of the candidate list, and whatever no one takes is surplus.

I put that claim into one small helper, ClaimPanelArticle, which both the check and the update call. Sharing it matters more than its size, because the fault is precisely that the two sides drifted apart. I could instead add an Mlfb comparison to the check and a separate one to the update, but that keeps two definitions of a match and still leaves duplicated Ids to be handled twice.

In the check I walk the panels instead of the articles. Each panel has to claim an article, otherwise the answer is true; then the accessory comparison runs as it does now, since sorted lists already respect counts. At the end the answer is whether any article is left over. The comparison of all Mlfbs at the top becomes redundant: if every panel claims its own article with an equal Mlfb and none remain, the two sorted lists are necessarily equal.

That argument also shows that no answer turns from true to false. An article without a panel is left over, a count mismatch leaves either a panel without an article or an article without a panel, and an accessory mismatch is still reported. An empty container keeps returning true before the loop starts, even for a model without panels. An existing test asserts that the check returns true for this command, and that expectation holds whichever of these differences it sets up.

In the update I finish all pairing before touching the graph. The claims run into a materialised list of panel and article pairs, and the list of articles then holds exactly what has to go. Removing first and creating afterwards keeps today's order of graph operations. If I paired and created in one pass, I would have to delete surplus articles at the end, after their replacements are already in the container, and that could matter for whatever else hangs on the container.

For a changed Mlfb I replace the article rather than write a new value into the old one. The update already creates articles through SolutionProductHelper from an Mlfb and then sets up network interfaces and ports, so everything derived from the product probably depends on that route. With the example above, the new code lets panel 7 claim nothing, removes the article with A and creates one with B carrying Id 7, and the next check finds it. The price is that the replacement begins with new sub-articles and does not inherit quantities, which seems right for a different product.

For accessories I go through the entries once and let each take one child of its Mlfb, collecting the entries that find none. The children left over are removed, then the missing entries are created. Accessories X, X with one child X now keep that child and add a second; accessories X with children X, X keep the first and drop the other. New sub-articles still get a proposed quantity of 1, and a child that is kept is not written to, so its quantity survives.

One assumption deserves a look: an article created from an Mlfb must report that same Mlfb afterwards. The present check already relies on it, because otherwise it could never return false after an update. The consequence becomes sharper, though, as a product service that normalised the value would now cause the panel article to be replaced on each update instead of merely being flagged. That should be confirmed against the product data.

Other edges keep their outcome. An article with no ControlPanelItemId matches no panel and is removed, as now. A model without panels claims nothing, so the container is emptied and kept. If a solution holds two articles with the same Id and different Mlfbs, the one that fits the panel is kept even when it comes second, where the present lookup would take the first.

Tests should pin down the end state rather than the individual calls. For a changed Mlfb, swapped Mlfbs, a duplicated panel article, and too few or too many equal accessories, the check should return true before the update and false after it. A further case should assert that a matching article and its children are the same instances afterwards and that a changed child quantity is still there. The persistence classes construct the command with the same arguments and call Execute as before, so nothing changes for them in how it is used.

@@ -2,9 +2,10 @@
  * Keeps the child articles of the device's "Panels" container in line with the panels held in a
  * PanelsModel. CheckExecuteParameter compares the solution graph with the model and returns true
  * once it finds a difference, false when they match. ExecuteWithoutTransaction gets or creates the
- * container and hands it to CreateOrChangePanels. That method deletes articles for dropped panels,
- * creates articles for new ones and syncs each panel's accessory sub-articles. Panel and article
- * are linked through the ControlPanelItemId property that the update writes onto each article.
+ * container and hands it to CreateOrChangePanels. That method deletes articles that no panel claims,
+ * creates articles for panels without one and syncs each panel's accessory sub-articles. Check and
+ * update pair panels and articles the same way: by Mlfb and by the panel Id in the
+ * ControlPanelItemId property that the update writes onto each article.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Returns true when an update is needed; a missing container or an empty one counts as a
-        /// difference, even when the model has no panels.
+        /// difference, even when the model has no panels. Otherwise every panel needs its own article
+        /// with matching accessories, and no article may be left over.
         /// </summary>
         protected override bool CheckExecuteParameter(object parameter)
         {
@@ -69,22 +71,15 @@
             if (!articles.Any())
                 return true;
 
-            var panelIds = _model.Panels.Select(x => x.Mlfb).ToList();
-            var articlePanelIds = articles.Select(x => x.Mlfb);
+            foreach (var model in _model.Panels)
+            {
+                // Every panel claims its own article, so swapped Mlfbs and articles that share a
+                // panel Id count as differences too.
+                var article = ClaimPanelArticle(articles, model.Id.ToString(), model.Mlfb);
+                if (article == null)
+                    return true;
 
-            // Sorting both sides compares the Mlfbs as multisets, so counts matter: panels A, B, A
-            // against articles A, B differ and return true.
-            if (!panelIds.OrderBy(x => x).SequenceEqual(articlePanelIds.OrderBy(x => x)))
-                return true;
-
-            foreach (var article in articles)
-            {
                 var articleMlfbs = SolutionGraph.GetDirectChildren<Article>(article).Select(x => x.Mlfb);
-                // Articles are matched to panels by the ControlPanelItemId property; an article
-                // without a matching panel counts as a difference.
-                var model = _model.Panels.FirstOrDefault(i => i.Id.ToString() == article.GetProperty("ControlPanelItemId")?.ToString());
-                if (model == null)
-                    return true;
 
                 // Accessory Mlfbs are compared as sorted lists against the Mlfbs of the article's
                 // direct child articles, so an extra, missing or duplicated accessory all count as
@@ -93,9 +88,9 @@
                     return true;
             }
 
-            // Reached only when every article maps to a panel with matching accessories, so the
-            // graph already matches the model.
-            return false;
+            // Every panel has an article with matching accessories here, so the graph matches the
+            // model unless there are articles that no panel claimed.
+            return articles.Any();
         }
 
         public override void ExecuteWithoutTransaction()
@@ -106,26 +101,43 @@
         }
 
 
+        /// <summary>
+        /// Takes the first article with the given panel Id and Mlfb out of the candidates and returns
+        /// it, or returns null when there is none. A claimed article cannot be claimed again, so the
+        /// articles left in the list after all panels had their turn are surplus.
+        /// </summary>
+        static Article ClaimPanelArticle(List<Article> candidates, string panelId, string mlfb)
+        {
+            var article = candidates.FirstOrDefault(a => a.Mlfb == mlfb && a.GetProperty("ControlPanelItemId")?.ToString() == panelId);
+            if (article != null)
+                candidates.Remove(article);
+
+            return article;
+        }
+
+
         void CreateOrChangePanels(ArticleContainer container)
         {
             var articles = SolutionGraph.GetDirectChildren<Article>(container).ToList();
             
-            // Articles are matched to panels by their ControlPanelItemId property, not by
-            // Mlfb, so two panels with the same Mlfb stay separate.
-            var toDelete = articles
-                .Where(a => _model.Panels.All(x => x.Id.ToString() != a.GetProperty("ControlPanelItemId")?.ToString()));
-            // Deleted articles stay in the local list, but the loop below cannot match them
-            // because their ControlPanelItemId is not in the model.
-            SolutionGraph.Remove(toDelete);
+            // All panels claim their articles before the graph is changed. The panel Id is part of
+            // the match, so two panels with the same Mlfb stay separate.
+            var pairs = _model.Panels
+                .Select(x => new { Panel = x, Article = ClaimPanelArticle(articles, x.Id.ToString(), x.Mlfb) })
+                .ToList();
+            // Only unclaimed articles are left in the list: their panel was dropped or has another
+            // Mlfb now, or they duplicate an article that is kept.
+            SolutionGraph.Remove(articles);
 
 
             // With no panels left the container has already been emptied and is kept.
             if(!_model.Panels.Any())
                 return;
 
-            foreach (var item in _model.Panels)
+            foreach (var pair in pairs)
             {
-                var article = articles.FirstOrDefault(a => a.GetProperty("ControlPanelItemId")?.ToString() == item.Id.ToString());
+                var item = pair.Panel;
+                var article = pair.Article;
                 if (article == null)
                 {
                     // A new article is created with the device's type and order flag, placed in
@@ -139,30 +151,31 @@
                 // existing article it rewrites the same value.
                 article.SetProperty("ControlPanelItemId", item.Id.ToString());
 
-                var children = SolutionGraph.GetDirectChildren<Article>(article).ToList();
-
-                // Child articles whose Mlfb is not among the panel's accessories are removed, so
-                // dropped accessories disappear.
-                var toRemove = children
-                    .Where(a => item.Accessories.All(i => i != a.Mlfb));
-                SolutionGraph.Remove(toRemove);
-                
+                // Each accessory entry claims one child article, so an accessory that is listed
+                // twice needs two of them.
+                var surplus = SolutionGraph.GetDirectChildren<Article>(article).ToList();
+                var missing = new List<string>();
                 foreach (var accessory in item.Accessories)
                 {
-                    // The lookup uses the list taken before removal, and new sub-articles are not
-                    // added to it, so each missing entry in the accessories creates its own
-                    // sub-article.
-                    var subArticle = children.FirstOrDefault(a => a.Mlfb == accessory);
-                    if (subArticle == null)
-                    {
-                        subArticle = SolutionProductHelper.CreateArticle(accessory, ProductService, Device.DeviceTypeId);
-                        subArticle.IsOrder = Device.IsOrder;
-                        // Quantity is set to 1 only on new sub-articles; existing ones keep their
-                        // quantity.
-                        subArticle.ProposedOrderQuantity = 1;
-                        article.Add(subArticle, SolutionGraph);
-                        SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(subArticle, SolutionGraph, ProductService);
-                    }
+                    var existing = surplus.FirstOrDefault(a => a.Mlfb == accessory);
+                    if (existing == null)
+                        missing.Add(accessory);
+                    else
+                        surplus.Remove(existing);
+                }
+
+                // Unclaimed child articles are removed, so dropped accessories disappear.
+                SolutionGraph.Remove(surplus);
+                
+                foreach (var accessory in missing)
+                {
+                    var subArticle = SolutionProductHelper.CreateArticle(accessory, ProductService, Device.DeviceTypeId);
+                    subArticle.IsOrder = Device.IsOrder;
+                    // Quantity is set to 1 only on new sub-articles; existing ones keep their
+                    // quantity.
+                    subArticle.ProposedOrderQuantity = 1;
+                    article.Add(subArticle, SolutionGraph);
+                    SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(subArticle, SolutionGraph, ProductService);
                 }
             }
         }
